The heart row in the purchase-reminder popup goes wrong when the prefab lacks one of the heart icons. Later hearts slide into the earlier positions. A high heart count can also crash the dialog while it is still setting up, so it never shows. Each saved heart should light the icon in its own position. An icon missing from the prefab should be left out without affecting the rest.

InitHeart looks up board_heart_01 to board_heart_03 and adds only the ones it finds to a list. It then reads the saved count from GameProgressData, clamps it to 0..3 and activates the first temNumber entries of that list. Skipping missing children makes the list shorter than three and moves the later hearts forward. The activation loop still assumes that position i holds the i-th heart and that there are at least temNumber entries. The comment above that loop even says the first n heart objects must exist, but nothing enforces it.

Take a prefab without board_heart_02 and a saved count of 3. The list holds board_heart_01 and board_heart_03. The loop lights both, then reads index 2 and throws ArgumentOutOfRangeException. That happens inside SuperAwake, before the Show call that follows InitHeart, so the popup never animates in. With the same prefab and a count of 2, no exception occurs, but board_heart_03 lights where the second heart should be. If board_heart_01 is missing and the count is 1, board_heart_02 lights up in its place.

My fix is to give every heart name its own slot. The lookup loop adds whatever FindGameObjectByNameInAllChildren returns, null included, so index i always stands for board_heart_0(i+1) and the list always has three entries. The activation loop then checks each slot before calling SetActive(true). I could instead bound the loop by the list's Count. That would stop the crash, but the hearts would still shift and the wrong icon would light, so it only hides half the problem. Changing the prefab to guarantee all three children would leave the code as fragile as before. The slot check uses Unity's implicit bool on the object, as the existing `if (heart)` already does. A destroyed or missing object therefore counts as absent.

Under the new lines, the prefab without board_heart_02 and a count of 3 lights board_heart_01 and board_heart_03, skips slot 1, and reaches Show normally. A count of 2 lights only board_heart_01. With board_heart_01 missing and a count of 1, nothing lights. When all three children exist, every slot is filled and the behaviour matches today's exactly. The clamp and the early return for counts below 1 stay as they are, and hearts beyond the count are still left untouched rather than switched off. Both comments that describe the old skipping and the positional requirement need rewording to match.

A test should build the dialog with a prefab missing the middle heart and a saved count of 3. It should assert that no exception escapes SuperAwake, that board_heart_01 and board_heart_03 are active, and that the dialog goes on to show. A second case with board_heart_01 missing and a count of 1 should check that board_heart_02 stays inactive. Both cases probably fit next to the existing heart tests that already fetch the shown HintDialog_Store.

@@ -76,15 +76,13 @@
     protected void InitHeart()
     {
         List<GameObject> heards = new List<GameObject>();
-        // Looks up board_heart_01 to board_heart_03. Missing children are skipped, so the list can
-        // hold fewer than three.
+        // Looks up board_heart_01 to board_heart_03. Every name keeps its own slot, so slot i
+        // always stands for board_heart_0(i+1); a missing child leaves its slot null instead of
+        // shifting the later hearts forward.
         for (int i = 1; i < 4; i++)
         {
             GameObject heart = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "board_heart_0" + i);
-            if (heart)
-            {
-                heards.Add(heart);
-            }  
+            heards.Add(heart);
         }
 
         int temNumber = GameProgressData.Instance.GetHeart();
@@ -97,11 +95,14 @@
         }
         else
         {
-            // The list is indexed by position, so lighting n hearts needs the first n heart
-            // objects to exist in the prefab.
+            // Slots are indexed by position, so a count of n lights board_heart_01 to
+            // board_heart_0n; any of those missing from the prefab is simply left out.
             for (int i = 0; i < temNumber; i++)
             {
-                heards[i].SetActive(true);
+                if (heards[i])
+                {
+                    heards[i].SetActive(true);
+                }
             }
         }
     }
